Reading the version from a survey Perl script fails as soon as an earlier line merely mentions "Ver". A comment such as "# Verify the input file" makes the whole read throw, although the real version line follows below it. A version written as ordinary Perl, quoted and closed with a semicolon, or set off by a tab, throws too. Unrelated mentions should be passed over, and versions written in these forms should be understood. If no line yields a usable version, the result should be null, as it already is when nothing matches. Lines that read correctly today must give the same version.

The loop in GetPerlVersion treats the first line containing "Ver" as the version line, without condition. It splits that line on spaces, takes the last word, turns underscores into dots and hands the result to the Version constructor. Whatever that word is, the search ends there: either a version comes back or the constructor throws. The test for "Ver" is only a substring test, though, and in a script those three letters also begin "Verify", "Verbose" and "Verdana". The first such line decides the outcome for the entire file.

Take a script whose first match is "# Verify the input file" and which later holds "# Ver 1_2_3". Today the last word of the first line is "file", the constructor finds fewer than two components and throws an ArgumentException, and the good line is never reached. What I want is for "file" to count as not a version, for the loop to go on, and for the later line to give 1.2.3.

The second weakness is in how the word is cut out. With only a space as separator, the line my $Ver = "1_2_3"; has the last word "1_2_3"; with its quotes and semicolon still attached. After the underscore replacement the first component begins with a quote character, so the constructor throws a FormatException. A line where a tab stands between "Ver" and the number fails likewise, because the label and the number stay one word. If I only skipped lines that do not parse, both would go from throwing to being silently ignored, which is hardly better for the reader of a Perl file.

So the two halves belong together. The loop returns only when a line contains "Ver" and its last word is a version, and the words are cut at the marks that Perl puts around a value as well as at blanks: tab, equals sign, both quotes, semicolon, comma and parentheses. With that set, the quoted assignment splits into my, $Ver and 1_2_3, and the last of these gives 1.2.3. The version without any spaces around the equals sign comes out the same way.

I considered tightening the match instead, for instance by demanding "Ver" as a whole word. That would change which lines qualify and could reject labels such as "Version" or "$ScriptVer" that work now. I also considered searching the line for any word that looks like a version, but then a comment like "# Verify that 1.5 is handled" would supply 1.5. Keeping the substring test and the last-word rule means that a line can only win if it actually ends in a version, which is the convention the present code already relies on.

For parsing I prefer Version.TryParse to a try/catch around the constructor. The constructor can fail with several exception types, depending on whether the word has too few components, a non-numeric one or one that is too large, and for this search they all mean the same thing. TryParse folds them into false and accepts the same ordinary dotted numbers. A lone number as in "Ver 3" still does not count, since a Version needs at least two components; inventing a minor number for it would be guesswork, so such a line is passed over.

Existing results hold because the added separators do not belong in a plain version number. For "# Ver 1_2_3" the last word is 1_2_3 before and after, and if that is the first matching line it still wins. Taking the last word is also safe on an unusual line: the helper is only reached when the line contains "Ver", and none of those letters is a separator, so at least one word always remains.

One difference can be noticed from outside. A script whose only "Ver" line is malformed, say "Ver 1_2_x", now ends in null where awaiting the task used to throw. The method already falls through to return null when nothing matches, and a missing file gives null too, so a caller probably has to cope with that value anyway. Whether any caller depends on the exception still has to be checked. I put the wider meaning of null in the summary of the public method, and the opening comment needs rewording because the first line containing "Ver" no longer settles the matter.

Tests should pin down a misleading comment before a good line, the quoted assignment with and without spaces around the equals sign, a tab before the number, and the plain "Ver 1_2_3" form. Two more cases deserve a check: a file whose only candidates are "Ver 3" and "Ver 1_2_x", which should give null, and a file with two valid lines, where the first must still win.

@@ -1,8 +1,9 @@
 /*
- * Reads two kinds of study files. One is a Perl script, from which it takes a version number on
- * the first line containing "Ver". The other is a config file of colon-separated key/value lines,
- * which it loads into a dictionary. Both are read line by line asynchronously. The config file is
- * opened with read/write sharing, so another process may keep it open for writing during the read.
+ * Reads two kinds of study files. One is a Perl script, from which it takes a version number: the
+ * one at the end of the first line that both contains "Ver" and ends in a readable version. The
+ * other is a config file of colon-separated key/value lines, which it loads into a dictionary.
+ * Both are read line by line asynchronously. The config file is opened with read/write sharing,
+ * so another process may keep it open for writing during the read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,15 @@
     public static class StudyUtils
     {
         /// <summary>
+        /// Characters that separate the words of a version line. Besides blanks, these are the marks
+        /// that Perl puts around a value, so a quoted assignment yields the bare number.
+        /// </summary>
+        private static readonly char[] VersionLineSeparators = { ' ', '\t', '=', '"', '\'', ';', ',', '(', ')' };
+
+        /// <summary>
         /// When the file is missing, this returns an already-completed task holding null, so it
-        /// does not throw for that case.
+        /// does not throw for that case. The task also holds null when no line of the file both
+        /// contains "Ver" and ends in a readable version; a malformed version does not throw.
         /// </summary>
         public static Task<Version> GetSurveyPerlFilesVersion(string perlFilePath)
         {
@@ -39,18 +47,31 @@
 
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
-                    if (line.IndexOf("Ver") != -1)
+                    Version version;
+
+                    // Other mentions of "Ver", such as a comment that begins with "Verify", are
+                    // passed over; only a line that ends in a version settles the result.
+                    if (line.IndexOf("Ver") != -1 && TryReadTrailingVersion(line, out version))
                     {
-                        // The last space-separated word, with underscores turned into dots,
-                        // becomes the version; for example, a line ending "Ver 1_2_3" gives 1.2.3.
-                        // A word that is not a valid version makes the Version constructor throw.
-                        string lastWord = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last();
-                        return new Version(lastWord.Replace('_', '.'));
+                        return version;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the last word of a line containing "Ver" as a version, with underscores turned into
+        /// dots; for example, a line ending "Ver 1_2_3" gives 1.2.3, and so does "$Ver = '1_2_3';".
+        /// Returns false when that word is not a valid version, as in "Ver 3" or "Verify input".
+        /// </summary>
+        private static bool TryReadTrailingVersion(string line, out Version version)
+        {
+            // None of the letters in "Ver" is a separator, so there is always at least one word.
+            string lastWord = line.Split(VersionLineSeparators, StringSplitOptions.RemoveEmptyEntries).Last();
+
+            return Version.TryParse(lastWord.Replace('_', '.'), out version);
         }
 
         public static async Task<IDictionary<string, string>> ReadStudyConfigFile(string configFilePath)
